Asking an import setting for its target data infos with an encode type and a target coordinate system also changes the setting. The two values passed in stay behind, and a null coordinate system wipes the one already chosen. A caller who only wants to see what another combination would give has to save and put back both values by hand. Let callers opt in, per setting, to having both values left as they were, even when the call fails. Copies of a setting should carry the choice. Without opting in, behaviour must stay as it is today.

The three-argument GetTargetDataInfos reads like a query, but it works by assignment. It sets TargetEncodeType and TargetPrjCoordSys from its arguments and then calls the one-argument overload, which sees the updated state. Nothing puts the earlier values back, so a question about a possible import turns into a decision about the real one. The comment above the method says as much for null: a null targetPrjCoordSys clears the stored one.

Take a setting that holds encode type E1 and coordinate system P1, and call the method with E2 and null. Under the present lines the infos are computed for E2 without a coordinate system, and afterwards the setting holds E2 and null, so a later import would use those. With the new option on, the infos come from the same one-argument call under the same E2 and null, and afterwards the setting holds E1 and the content of P1 again. With the option off, the result is E2 and null, exactly as now.

I can't simply make the method restore its state for everyone. Some caller may use it as a convenient way to apply both values and get the infos in one step, and that code would silently import with the old values. So the behaviour has to be opt-in, with false as the starting value, set in the constructor next to the other managed fields.

The choice could be a fourth parameter instead of a property. I prefer the property because whether a setting may be changed by a preview is something its owner decides once, while the call may sit in code that only receives the setting. It also leaves the existing signature alone. The name is IsTargetSettingPreserved, and its accessors make the same null check on m_pUGImportParams and throw the same ObjectDisposedException as the method itself.

A property has one consequence I must handle: copies. The collection of import settings stores instances built by CreateInstanse, not the objects the caller hands in, and subclasses go through Reset to take over another setting's values. If Reset skipped the flag, a caller could turn it on, add the setting to the collection and lose the choice without notice. So Reset assigns it too, before the connection info, which keeps its place as the last assignment. Any subclass whose copying does not go through Reset would still start at false; that still has to be checked.

Saving the old coordinate system needs care. The TargetPrjCoordSys setter writes the new content into the handle of m_prjCoordSys, so holding a reference to that object would only give me the overwritten value later. I therefore create a second PrjCoordSys with CreateObjectsManagedInstance and fill it through SetPrjCoordSys before anything is applied. If m_prjCoordSys is null there is nothing to copy, and restoring null through the setter clears whatever the preview stored.

I did consider parking the owned object in a local and letting the setter create a fresh one, which would avoid the copy. The drawback is that the parameters would briefly work with a different owned instance, and I don't know that the native side never holds on to its handle. Going through the setters in both directions makes only transitions that any caller can already make by hand. The temporary copy is released with ClearObjectsManagedHandle once its content is back. One small effect remains: after a preview with null, the restored coordinate system probably lives in a new owned object, so a reference fetched earlier from the property should not be relied on.

Failures matter as much as the normal path. Today the encode type is applied before the coordinate system, so if the second assignment throws, for example on an already disposed coordinate system, the setting is left half changed. With the option on, the assignments and the computation sit in a try block and the restoring happens in finally, so the exception still reaches the caller while both values return. The old values are read before the try, so a failure while reading them leaves the setting untouched.

The desktop import code asks for infos through the one-argument overload with an empty prefix. That overload applies nothing, so it needs no change and the option does not concern it. What I still have to check is that the returned ImportDataInfos carry their own values instead of reading the setting later; if they read it lazily, they would see the restored values. They are probably filled during the call.

A test should pin down five things: the default leaves E2 and the new coordinate system in the setting; the option brings back E1 and the content of P1 after a call with another coordinate system and after a call with null; a setting that had no coordinate system has none again afterwards; a disposed coordinate system still throws while the encode type stays E1; and a setting added to the collection reports the same option value as its source.

@@ -43,6 +43,10 @@
         /// the handle alone. The base constructor sets it to true.
         /// </summary>
         protected bool m_isDisposable;
+        /// <summary>
+        /// Backs IsTargetSettingPreserved. Reset copies it along with the other managed fields.
+        /// </summary>
+        private bool m_isTargetSettingPreserved;
 
         /// <summary>
         /// Result codes for the four license groups. Each starts at -1 until the static constructor
@@ -133,6 +137,7 @@
             m_datasourceConnectionInfo = null;
             m_prjCoordSys = null;
             m_isDisposable = true;
+            m_isTargetSettingPreserved = false;
         }
 
         /// <summary>
@@ -156,6 +161,7 @@
             TargetDatasource = importSetting.TargetDatasource;
             SourceFileCharset = importSetting.SourceFileCharset;
             TargetPrjCoordSys = importSetting.TargetPrjCoordSys;
+            IsTargetSettingPreserved = importSetting.IsTargetSettingPreserved;
             TargetDatasourceConnectionInfo = importSetting.TargetDatasourceConnectionInfo;
         }
         /// <summary>
@@ -717,6 +723,29 @@
                 PrjCoordSys.SetPrjCoordSys(m_prjCoordSys.ugcHandle, value.ugcHandle);
             }
         }
+        /// <summary>
+        /// Decides whether the three-argument GetTargetDataInfos puts TargetEncodeType and
+        /// TargetPrjCoordSys back after the call. The default is false: its arguments stay set.
+        /// </summary>
+        public unsafe bool IsTargetSettingPreserved
+        {
+            get
+            {
+                if (m_pUGImportParams == null)
+                {
+                    throw new ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed));
+                }
+                return m_isTargetSettingPreserved;
+            }
+            set
+            {
+                if (m_pUGImportParams == null)
+                {
+                    throw new ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed));
+                }
+                m_isTargetSettingPreserved = value;
+            }
+        }
         public unsafe ImportMode ImportMode
         {
             get
@@ -781,7 +810,8 @@
         /// <summary>
         /// Applies the encode type and coordinate system through their setters, so a null
         /// targetPrjCoordSys clears the stored one. It then calls the one-argument overload, which
-        /// sees the updated state.
+        /// sees the updated state. Both values stay in the setting afterwards unless
+        /// IsTargetSettingPreserved is true.
         /// </summary>
         public unsafe ImportDataInfos GetTargetDataInfos(string targetNamePrefix , EncodeType targetEncodeType , PrjCoordSys targetPrjCoordSys)
         {
@@ -789,11 +819,42 @@
             {
                 throw new ObjectDisposedException("ImportSetting", 
                                                   RS.GetString(RS.HasDisposed));
+            }
+            if (m_isTargetSettingPreserved)
+            {
+                return this.GetTargetDataInfosPreserved(targetNamePrefix, targetEncodeType, targetPrjCoordSys);
             }
             this.TargetEncodeType = targetEncodeType;
             this.TargetPrjCoordSys = targetPrjCoordSys;
             return this.GetTargetDataInfos(targetNamePrefix);
         }
+        private unsafe ImportDataInfos GetTargetDataInfosPreserved(string targetNamePrefix, EncodeType targetEncodeType, PrjCoordSys targetPrjCoordSys)
+        {
+            EncodeType previousEncodeType = this.TargetEncodeType;
+            // The TargetPrjCoordSys setter overwrites the owned instance in place, so its content
+            // is copied here instead of keeping a reference.
+            PrjCoordSys previousPrjCoordSys = null;
+            if (m_prjCoordSys != null)
+            {
+                previousPrjCoordSys = PrjCoordSys.CreateObjectsManagedInstance();
+                PrjCoordSys.SetPrjCoordSys(previousPrjCoordSys.ugcHandle, m_prjCoordSys.ugcHandle);
+            }
+            try
+            {
+                this.TargetEncodeType = targetEncodeType;
+                this.TargetPrjCoordSys = targetPrjCoordSys;
+                return this.GetTargetDataInfos(targetNamePrefix);
+            }
+            finally
+            {
+                this.TargetEncodeType = previousEncodeType;
+                this.TargetPrjCoordSys = previousPrjCoordSys;
+                if (previousPrjCoordSys != null)
+                {
+                    previousPrjCoordSys.ClearObjectsManagedHandle();
+                }
+            }
+        }
 
 
         #region IDisposable 成员
